The reward popup prints every reward on its own line, so a list holding the same reward several times shows the same text again and again. The player has to count the repeats, and a long run makes the popup taller than it needs to be.

Let whoever opens the popup ask, with a boolean GroupSame entry in the open hash, for rewards that read alike to share one line with a count, such as "name x3". Code that formats a list through RewardLines should have the same choice. Without that request, everything reads exactly as it does today.

OnWindowOpen hands the RewardList from the hash to RewardLines and puts the result in label_rewards. RewardLines walks the list once and appends RewardLine(reward) for each entry, with no memory of what it has already written. Three rewards with the same text therefore become three identical lines, and neither the hash nor the method offers a way to ask for anything else. That is the gap: it is a missing choice and the present output is not wrong, so the new behaviour should be something an opener requests.

I make the request a GroupSame entry in the hash, since that is how this window already receives RewardList, CallBack and ShowTime. ShowTime is unboxed directly, and its comment warns that a missing key throws. GroupSame cannot work like that, because every existing opener leaves it out. I test that the value is a bool before casting, so an absent key, or a value of another type, simply means no grouping.

RewardLines is public and static, and PetChestPopupUI and PetDrawingPopupUI both call it with just the list. I keep that signature and let it forward to a two-argument overload with false. An optional parameter on the existing method would also satisfy those calls, but it would change the method's signature, which matters to anything already built against it or using it as a delegate. Forwarding avoids the question and keeps the formatting in one loop.

What counts as the same reward needs a decision. I could compare the reward objects, or add up their amounts, but either needs rules per reward kind and knowledge of how CommonRewardData stores its values. Comparing the finished text needs neither, and it matches the complaint precisely, because the text is all the player sees. The consequence is that two rewards of one kind with different amounts stay on separate lines, and two distinct items that happen to share a name are counted together. Both seem acceptable for a popup that only lists what was gained.

Take a list whose three rewards read "A", "B" and "A". Today the label shows A, B and A on three lines. With GroupSame true it shows "A x2" and then "B", so the order follows the first appearance of each text. Without the key, or with false, the three lines come out as before. The count uses a plain letter x because the label's font probably covers it, while a multiplication sign would have to be checked.

I keep the texts and their counts in two parallel lists and look a text up with IndexOf. A dictionary would be the obvious alternative, but it rejects a null key, whereas AppendLine today accepts a null text and writes an empty line. If some reward had no name, grouping would then throw where the plain list does not. IndexOf copes with null, and it also leaves the order explicit. The lookup is linear per reward, which is of no concern for a list short enough to be read in a popup.

The closing TrimEnd stays as it is, so an empty list still gives an empty string in both modes and the last line carries no trailing newline. When grouping is off the lookup is skipped altogether, every count stays at one, and each text reaches AppendLine unchanged and in list order. The comments that promise one line per reward need the exception added, both at the top of the file and in the class summary, since the latter is where someone opening the window would look for the accepted entries.

Tests should pin the one-argument call and the two-argument call with false to the same result on a list with repeats. With true, they should cover repeats that are not adjacent, a list without repeats, which must gain no count, and an empty list. For the window itself, opening without GroupSame is worth a check, because that is what every present opener does and it must not throw.

@@ -1,6 +1,7 @@
 /*
  * Lists rewards in a popup and can close it on a timer. OnWindowOpen keeps the CallBack from the
- * open hash and writes one line per reward with RewardLines. For a positive ShowTime it also
+ * open hash and writes one line per reward with RewardLines. When the hash has GroupSame set to
+ * true, rewards that read alike share one line with a count. For a positive ShowTime it also
  * schedules a close through TimeHelper. OnWindowClose then runs the kept callback once.
  * RewardLines is public and static, so other code can format a reward list without an open window.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Shows the rewards just gained (RewardList), one a line. A ShowTime above zero closes it
-    /// after that many seconds; CallBack runs when it closes.
+    /// after that many seconds; CallBack runs when it closes. GroupSame (a bool, may be left out)
+    /// puts rewards that read alike on one line with a count.
     /// </summary>
     public class CommonRewardPopupUI : MMUIBaseWindow
     {
@@ -46,7 +48,10 @@
             // The as cast yields null when CallBack is absent or of another type, and closing then
             // runs nothing.
             callBack = hash["CallBack"] as Action;
-            label_rewards.text = RewardLines((List<CommonRewardData>)hash["RewardList"]);
+            // GroupSame is optional: a missing key, or a value that is not a bool, keeps one line
+            // per reward.
+            bool groupSame = hash["GroupSame"] is bool && (bool)hash["GroupSame"];
+            label_rewards.text = RewardLines((List<CommonRewardData>)hash["RewardList"], groupSame);
             // ShowTime must be stored as a boxed float, because unboxing a missing key or a boxed
             // int throws. A value of 0 or below leaves the popup open until the button closes it.
             float showTime = (float)hash["ShowTime"];
@@ -59,10 +64,37 @@
         /// <summary>The rewards, a line each (the reward popups of pets show theirs the same way).</summary>
         public static string RewardLines(List<CommonRewardData> rewards)
         {
-            StringBuilder builder = new StringBuilder();
+            return RewardLines(rewards, false);
+        }
+
+        /// <summary>
+        /// The rewards, a line each. With groupSame, rewards that read alike share the line of the
+        /// first of them, which then ends in their count, e.g. "name x3".
+        /// </summary>
+        public static string RewardLines(List<CommonRewardData> rewards, bool groupSame)
+        {
+            // lines and counts run in parallel. Rewards are compared by their text, because the
+            // text is all the player sees of them.
+            List<string> lines = new List<string>();
+            List<int> counts = new List<int>();
             foreach (CommonRewardData reward in rewards)
             {
-                builder.AppendLine(RewardLine(reward));
+                string line = RewardLine(reward);
+                int index = groupSame ? lines.IndexOf(line) : -1;
+                if (index >= 0)
+                {
+                    counts[index]++;
+                }
+                else
+                {
+                    lines.Add(line);
+                    counts.Add(1);
+                }
+            }
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                builder.AppendLine(counts[i] > 1 ? lines[i] + " x" + counts[i] : lines[i]);
             }
             // AppendLine leaves a newline after the last reward, and TrimEnd removes it. An empty
             // list gives an empty string.
